The menu driver can only click at raw coordinates. To press a menu button today you have to run `gui`, read the button's rectangle, work out its middle by hand and type `click X Y`. Any layout change breaks such scripts. There is also no way to wait until a button appears, so scripts guess a `wait` time.

Add a `press TEXT` command that clicks a control by its label, and a `waitfor SECONDS TEXT` command that runs frames until a control with that label shows up or the time runs out. The help line should list both.

The driver builds the menu scene and then reads commands from standard input. Each line is split on spaces into `words`, and a switch on the first word does the work. `click` passes a `Vector2` built from two numbers to `Host.Frame`. `key` passes a parsed `KeyCode`. `wait` runs `Host.Frame()` while `waited < Number(words[1])`, adding `Host.step` each time. `gui` prints every entry of `Host.controls` as kind, the four rectangle values, and the quoted text. Anything else prints the one-line help.

The weak point is that nothing connects `gui` to `click`. The only reason to list the controls with their rectangles is to find something to click, so a user or test script reads the numbers and copies them back in. Every script built that way depends on exact pixel positions. It also has to guess how long to `wait` before a window or button is drawn. The tests already start the same scene through `Host.Start(() => Program.BuildMenu(mode))`, so addressing controls by their label helps anyone scripting this menu.

I want two new commands. `press TEXT` looks in `Host.controls` for the first control whose text matches and clicks the middle of its rectangle in a new frame. `waitfor SECONDS TEXT` first checks whether such a control already exists. If not, it runs frames one `Host.step` at a time until one appears or the time is used up. It then prints the control it found in the same format as `gui`, or a "no control" line. I give the seconds first and the text last, so the text can contain spaces, as button labels often do.

Because labels may contain spaces, `words` is not enough on its own: "press Play Game" splits into three words. I add a small `Rest(line, skip)` helper. It trims the line, drops `skip` space-separated words and returns the rest with leading spaces removed. `Rest(line, 1)` gives the label for `press`, and `Rest(line, 2)` gives the label for `waitfor`. The command word itself is still taken from `words[0]`, and `waitfor` still reads its number from `words[1]` with the existing `Number`. A missing number fails the same way `wait` fails today, which keeps the commands consistent.

Matching is done in `Find(text, out Control found)`. It walks `Host.controls` in order, skips controls with null or empty text, and compares the trimmed control text with the argument using ordinal ignore-case equality. Trimming allows for labels padded with spaces. Ignoring case saves script writers from copying exact capitalisation, and it is unlikely to confuse two different buttons. If several controls share a label, the first in `Host.controls` wins. That is the order `gui` prints, so a user can see which one will be pressed.

I use the `bool`/`out` shape instead of returning the control or null because I do not know whether `Control` is a class or a struct. The out form compiles either way, and `default(Control)` fills the out parameter on failure. An empty label matches only a control whose text is all whitespace, because empty control texts are skipped. So `press` with no argument reports `no control ""` instead of clicking some unlabelled image, unless some control's text is only whitespace.

The click point is worked out in `Center(control)` as `x + width / 2` and `y + height / 2`. I take the whole control rather than a rectangle parameter, so I only use the `rect.x`, `rect.y`, `rect.width` and `rect.height` members that `gui` already reads. This assumes `click` coordinates live in the same space as the rectangles `gui` prints. That is probably true, since otherwise `gui` would be useless for clicking, but the tests should pin it down. A hypothetical control printed as `(10, 20, 100, 40) "Play"` is clicked by `press Play` at (60, 40). Today the same click needs `click 60 40` typed by hand.

For `waitfor`, the loop condition is `!Find(...)`, so a control that is already present is reported at once without running a frame. Inside the loop, before each frame, it stops when `Host.quit` is set or `waited >= seconds`. That allows the same number of frames as `wait` with the same seconds, since `wait` runs frames while `waited < seconds`. A control that first appears in the last allowed frame is still found, because the loop checks `Find` after each frame before it checks the time again. If the host quits, `waitfor` prints its "no control" line and returns, and the main loop then ends on `Host.quit` as it does today. The timeout message prints the seconds with the invariant culture, matching how `Number` parses them.

To keep the output identical, the `gui` line format moves into a `Print(control)` helper. Both `gui` and a successful `waitfor` call it. `gui` prints exactly the same text as before, field for field. The only output change for existing use is the help line, which now reads "commands: click X Y, press TEXT, key Escape, wait SECONDS, waitfor SECONDS TEXT, gui". A script that compares the help text would notice this. `click`, `key`, `wait` and the parsing of the mode argument stay as they are.

I also extend the class summary so it mentions that controls can be pressed and awaited by their text. `BuildMenu` is untouched, so the tests' `Host.Start(() => Program.BuildMenu(mode))` behaves the same.

Tests should check several things:
- `press` on a known label produces the same frame as `click` at the computed centre.
- Labels match regardless of case and surrounding spaces.
- An unknown label prints `no control "X"` and runs no frame.
- `waitfor` on a control already drawn returns without advancing time.
- `waitfor` on a label that never appears prints the timeout line after about SECONDS worth of frames.
- `gui` output is byte-for-byte unchanged.

A multi-word label such as "press Some Label" should also be covered to show that `Rest` keeps the inner space.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Does the engine's part for the main menu: builds the menu scene as the editor would have saved
 /// it, with blank placeholder art, then runs frames between the commands read from standard input.
+/// Controls can be clicked by position or pressed and awaited by their text.
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,9 @@
 			case "click":
 				Host.Frame(new Vector2(Number(words[1]), Number(words[2])));
 				break;
+			case "press":
+				Press(Rest(line, 1));
+				break;
 			case "key":
 				Host.Frame(null, Enum.Parse<KeyCode>(words[1]));
 				break;
@@ -32,14 +36,17 @@
 					Host.Frame();
 				}
 				break;
+			case "waitfor":
+				WaitFor(Number(words[1]), Rest(line, 2));
+				break;
 			case "gui":
 				foreach (Control control in Host.controls)
 				{
-					Console.WriteLine("{0} ({1}, {2}, {3}, {4}) \"{5}\"", control.kind, control.rect.x, control.rect.y, control.rect.width, control.rect.height, control.text);
+					Print(control);
 				}
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, key Escape, wait SECONDS, gui");
+				Console.WriteLine("commands: click X Y, press TEXT, key Escape, wait SECONDS, waitfor SECONDS TEXT, gui");
 				break;
 			}
 		}
@@ -96,6 +103,40 @@
 		menu.fonts = new[] { new Font(), new Font(), new Font() };
 	}
 
+	/// <summary>
+	/// Clicks the middle of the first control whose text matches, or says that there is none.
+	/// </summary>
+	static void Press(string text)
+	{
+		Control control;
+		if (Find(text, out control))
+		{
+			Host.Frame(Center(control));
+		}
+		else
+		{
+			Console.WriteLine("no control \"{0}\"", text);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until a control with the text is drawn or the seconds have passed.
+	/// </summary>
+	static void WaitFor(float seconds, string text)
+	{
+		Control control;
+		for (float waited = 0f; !Find(text, out control); waited += Host.step)
+		{
+			if (Host.quit || waited >= seconds)
+			{
+				Console.WriteLine("no control \"{0}\" after {1} seconds", text, seconds.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			Host.Frame();
+		}
+		Print(control);
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject prefab = new GameObject(name);
@@ -114,4 +155,42 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The line after its first words, so that control texts may hold spaces.
+	/// </summary>
+	static string Rest(string line, int skip)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < skip; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
+	}
+
+	static bool Find(string text, out Control found)
+	{
+		foreach (Control control in Host.controls)
+		{
+			if (!string.IsNullOrEmpty(control.text) && string.Equals(control.text.Trim(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				found = control;
+				return true;
+			}
+		}
+		found = default(Control);
+		return false;
+	}
+
+	static Vector2 Center(Control control)
+	{
+		return new Vector2(control.rect.x + control.rect.width / 2f, control.rect.y + control.rect.height / 2f);
+	}
+
+	static void Print(Control control)
+	{
+		Console.WriteLine("{0} ({1}, {2}, {3}, {4}) \"{5}\"", control.kind, control.rect.x, control.rect.y, control.rect.width, control.rect.height, control.text);
+	}
 }
